The seeding tests cover the happy path and one failed run, but they leave gaps. Nothing checks that a second run on an already seeded table changes nothing. Nothing checks that a failed run puts back rows that were edited by hand before it started. Nothing checks that the database can still be seeded after a failure. The failed-entry test also does not check what the procedure reports, and its error text spills into the test output. These cases should be pinned down so the "one unit of work" promise is tested both ways.

The test class drives the procedure through its Main against a temporary SQLite file and compares the Tareas table row by row. The row text comes from rows() and the expected text from expected(n). Four cases exist. An empty table is seeded with the 26 entries. Hand-edited rows 3 and 26 are restored while row 40 is left alone. A missing table makes Main return nonzero and write "no such table: Tareas" to standard error. A trigger that aborts entry 20 leaves the table empty.

The last case is the only one that looks at the transaction, and it looks at it narrowly. On an empty table, "everything rolled back" and "nothing was ever written" look the same from the outside. The comment on the failed-entry test promises that the entries written before a failure are not kept. That should also mean that rows which existed before the run come back as they were, including a row the run had already restored in place. For example, row 3 starts as "3|Otra|Cambiada a mano|otra|MOD|True|otra|9|7". If entries run in order, as the existing comment says (1 to 19 before 20), the run rewrites row 3 to entry 3 before entry 20 aborts. After the rollback, row 3 should read exactly as it did before the run. No current test would notice if only new inserts were undone and in-place rewrites were not.

Two more properties follow from the procedure's job and are untested. Seeding is meant to be repeatable. The restore test shows that an existing id gets its row rewritten rather than duplicated, but nobody runs the procedure twice in a row on a clean seed. If the second run added rows or failed on a key clash, the first test would still pass. The other property is that a failed run must not leave the file locked or a transaction open. Once the cause of the failure is gone, a later run should seed normally.

The failed-entry test also calls Main directly. Whatever the procedure writes to Console.Error on failure therefore lands in the test runner's output, and the test never checks it. The missing-table test already captures standard error by swapping Console.Error for a StringWriter inside try/finally, so the way to do this is already in the file. It is just written inline for one test.

My approach is to lift that swap into a private helper, run(out string error). It saves the current Console.Error, installs a StringWriter, calls aprciniciartareas.Main with an empty argument array, restores the old writer in finally, and then hands back the code and the captured text. I assign the out parameter after the try/finally rather than inside finally, so definite assignment is plain to the compiler and to a reader. Every test except the restore test then goes through run. The missing-table test shrinks to four lines and keeps exactly the same check, that "no such table: Tareas" appears in what was written.

The trigger statement in the failed-entry test is one long SQL string. Two new tests need the same trigger, so I add failAt(int id), which builds the same CREATE TRIGGER Falla statement for the given id. The message is built from the id too. For 20 the SQL is character for character what the test has today: WHEN NEW.TareaId = 20 and RAISE(ABORT, 'entrada 20 rechazada'). The existing test keeps its behaviour and gains one assertion, that the message reaches standard error. The missing-table test shows that the procedure writes the exception message it catches to standard error. An aborting trigger surfaces as an exception whose text contains the RAISE message, so "entrada 20 rechazada" should appear in the captured text. This is the reporting side of the same failure, and the note now asks for it.

The loop in the first test that builds the 26 expected strings is needed again by two new tests. I move it into a static helper, seeded(), which returns the list for entries 1 through 26. The first test then compares seeded() with rows() directly. The comparison is the same as before, only shared.

The first new test is RunningAgainChangesNothing. It builds the schema, runs twice, expects 0 from each run, and then expects rows() to equal seeded(). Under the current suite, a procedure that failed on its second run, with a key clash or with 52 rows, would pass every test. With the new test in place, that failure is caught.

The second new test is KeepsHandEditedRowsWhenAnEntryFails. It inserts the same rows 3, 26 and 40 that the restore test uses, takes a snapshot with rows(), installs failAt(20), and runs. It expects a nonzero code, the rejection message in standard error, and rows() equal to the snapshot. It also checks the first row against the literal "3|Otra|Cambiada a mano|otra|MOD|True|otra|9|7", so a snapshot taken at the wrong moment cannot make the test pass. Row 20 is absent before the run, so entry 20 goes down the insert path and the BEFORE INSERT trigger fires. That holds whether the procedure rewrites existing rows with UPDATE or with an insert that replaces them. A replacing insert would also fire the trigger for row 3, but the WHEN clause only matches id 20. Row 26 is never reached, and row 40 is outside the range, so both should simply still be there. Here is what each version of the code gives. A procedure that commits per entry would leave entry 3 in row 3, plus entries 1, 2 and 4 to 19 as new rows and rows 26 and 40 untouched, 21 rows in all. The test then fails on both the count and the first row. A procedure that holds one transaction leaves the three original rows exactly as they were.

The third new test is SeedsNormallyAfterAFailedRun. It builds the schema, installs failAt(20), runs and expects a nonzero code. Then it drops the trigger Falla with the existing sql helper, runs again, expects 0, and expects rows() to equal seeded(). If the failed run left a transaction open or kept the file locked, the DROP TRIGGER statement or the second run would fail. The sql helper opens its own unpooled connection, so it needs the file to be free. This test gives that guarantee a name.

Some edge cases matter here. Each xUnit instance has its own file, and the constructor sets the environment variable, so the new tests need no extra cleanup beyond Dispose. The triggers live in the temporary file, so they vanish with it. run is an instance method because it sits beside the other helpers, although it touches no instance state. Only the missing-table test skips createSchema, and the new tests all build the schema first, so DataStore always finds an existing file to open. Tests of this class still run one at a time, as the class comment notes, which matters all the more now that run swaps the process-wide Console.Error.

I considered adding a check that a successful run writes nothing to standard error. Nothing in the current tests says what the procedure prints on success, though, so such a check would rest on a guess. I leave it out.

Finally, I adjust the header comment to say that Main is called through a helper that keeps what the run writes to standard error. Otherwise the comment would still describe a direct call, which is no longer true. Every existing assertion stays. One is strengthened by an added message check, and none is loosened.

@@ -1,7 +1,8 @@
 /*
  * Runs the seeding procedure through its Main against a throwaway SQLite file, then checks the
  * Tareas table. The constructor points the data store at this test's file, and Dispose deletes it.
- * Each test builds the schema and calls Main. It then compares rows, which renders each row as
+ * Each test builds the schema and calls Main through run, which keeps what the run writes to
+ * standard error out of the test output and hands it back. It then compares rows, which renders each row as
  * pipe-joined text, with expected, which renders entry n the same way.
  */
 using System;
@@ -87,17 +88,50 @@
 		return String.Join( "|", n, t.Nombre, t.Descripcion, t.Objeto, t.Modo, t.Menu, t.MenuLink, t.Posicion, t.PadreId ) ;
 	}
 
-	[Fact]
-	public void SeedsTheTwentySixEntriesIntoAnEmptyTable( )
-	{
-		createSchema( ) ;
-		Assert.Equal( 0, aprciniciartareas.Main( new string[] {} ) ) ;
+	// The table as a clean run leaves it: entries 1 to 26 and nothing else.
+	private static List<string> seeded( )
+	{
 		List<string> want = new List<string>( ) ;
 		for ( int n = 1 ; n <= 26 ; n++ )
 		{
 			want.Add( expected( n ) ) ;
 		}
-		Assert.Equal( want, rows( ) ) ;
+		return want ;
+	}
+
+	// Runs Main with Console.Error captured, so a failing run neither clutters the test output
+	// nor hides what it reported.
+	private int run( out string error )
+	{
+		StringWriter writer = new StringWriter( ) ;
+		TextWriter was = Console.Error ;
+		Console.SetError( writer ) ;
+		int code ;
+		try
+		{
+			code = aprciniciartareas.Main( new string[] {} ) ;
+		}
+		finally
+		{
+			Console.SetError( was ) ;
+		}
+		error = writer.ToString( ) ;
+		return code ;
+	}
+
+	// Makes the insert of entry id abort inside the procedure's transaction.
+	private void failAt( int id )
+	{
+		sql( "CREATE TRIGGER Falla BEFORE INSERT ON Tareas WHEN NEW.TareaId = " + id + " BEGIN SELECT RAISE(ABORT, 'entrada " + id + " rechazada'); END" ) ;
+	}
+
+	[Fact]
+	public void SeedsTheTwentySixEntriesIntoAnEmptyTable( )
+	{
+		createSchema( ) ;
+		string error ;
+		Assert.Equal( 0, run( out error ) ) ;
+		Assert.Equal( seeded( ), rows( ) ) ;
 	}
 
 	[Fact]
@@ -118,23 +152,25 @@
 	}
 
 	[Fact]
+	public void RunningAgainChangesNothing( )
+	{
+		createSchema( ) ;
+		string error ;
+		Assert.Equal( 0, run( out error ) ) ;
+		// The second run finds every entry already in place and must neither add rows nor fail.
+		Assert.Equal( 0, run( out error ) ) ;
+		Assert.Equal( seeded( ), rows( ) ) ;
+	}
+
+	[Fact]
 	public void ReportsAnErrorWhenTheTableIsMissing( )
 	{
 		// DataStore opens its file read-write without creating it. Another table is made first so
 		// the open succeeds and the run fails at the first SELECT instead.
 		sql( "CREATE TABLE Otra (Id INTEGER)" ) ;
-		StringWriter error = new StringWriter( ) ;
-		TextWriter was = Console.Error ;
-		Console.SetError( error ) ;
-		try
-		{
-			Assert.NotEqual( 0, aprciniciartareas.Main( new string[] {} ) ) ;
-		}
-		finally
-		{
-			Console.SetError( was ) ;
-		}
-		Assert.Contains( "no such table: Tareas", error.ToString( ) ) ;
+		string error ;
+		Assert.NotEqual( 0, run( out error ) ) ;
+		Assert.Contains( "no such table: Tareas", error ) ;
 	}
 
 	// One unit of work: when an entry fails, the entries written before it are not kept.
@@ -144,8 +180,42 @@
 		createSchema( ) ;
 		// Entries 1 to 19 are inserted in the open transaction before the trigger aborts entry 20,
 		// so an empty table shows they were rolled back.
-		sql( "CREATE TRIGGER Falla BEFORE INSERT ON Tareas WHEN NEW.TareaId = 20 BEGIN SELECT RAISE(ABORT, 'entrada 20 rechazada'); END" ) ;
-		Assert.NotEqual( 0, aprciniciartareas.Main( new string[] {} ) ) ;
+		failAt( 20 ) ;
+		string error ;
+		Assert.NotEqual( 0, run( out error ) ) ;
+		Assert.Contains( "entrada 20 rechazada", error ) ;
 		Assert.Empty( rows( ) ) ;
 	}
+
+	[Fact]
+	public void KeepsHandEditedRowsWhenAnEntryFails( )
+	{
+		createSchema( ) ;
+		// Row 3 is restored in place before entry 20 aborts, so only a rollback brings back the
+		// hand-made text. Row 26 is never reached and row 40 lies outside 1 to 26.
+		sql( "INSERT INTO Tareas VALUES (3, 'Otra', 'Cambiada a mano', 'otra', 'MOD', 1, 'otra', 9, 7);" +
+		     "INSERT INTO Tareas VALUES (26, 'Vieja', 'Anterior', 'vieja', 'CON', 0, '', 5, 0);" +
+		     "INSERT INTO Tareas VALUES (40, 'Propia', 'Agregada a mano', 'propia', 'CON', 0, 'propia', 1, 0);" ) ;
+		List<string> before = rows( ) ;
+		failAt( 20 ) ;
+		string error ;
+		Assert.NotEqual( 0, run( out error ) ) ;
+		Assert.Contains( "entrada 20 rechazada", error ) ;
+		List<string> after = rows( ) ;
+		Assert.Equal( before, after ) ;
+		Assert.Equal( "3|Otra|Cambiada a mano|otra|MOD|True|otra|9|7", after[0] ) ;
+	}
+
+	[Fact]
+	public void SeedsNormallyAfterAFailedRun( )
+	{
+		createSchema( ) ;
+		failAt( 20 ) ;
+		string error ;
+		Assert.NotEqual( 0, run( out error ) ) ;
+		// The failed run must leave no transaction open and no lock on the file.
+		sql( "DROP TRIGGER Falla" ) ;
+		Assert.Equal( 0, run( out error ) ) ;
+		Assert.Equal( seeded( ), rows( ) ) ;
+	}
 }
